When a result has no Wnb scattergram, asking for one quietly gives back the Diff scattergram, and asking for Ret can give back Rbc in the same way. The caller gets a picture with no sign that it is not the graph it asked for, so a chart or printout cannot label it correctly or decide to leave it out. Please let callers find out which graph type a scattergram request is really answered from, including when there is nothing to show. Existing scattergram requests must keep returning exactly what they return today.

GetsScattergram looks for the requested type in graphData.Scatters and returns that entry when the key is there. When it is not, two substitutions apply: a request for Wnb is answered from Diff, and a request for Ret is answered from Rbc, each only if the substitute key is present. Anything else gives null. The substitution itself looks deliberate, and I have no reason to question it. The gap is that the method only hands back the Scattergram, so the decision about which key was used is lost the moment it returns.

A concrete case shows it. Take a result whose Scatters holds only Diff. A request for Diff and a request for Wnb both return the very same object today, and the second caller has nothing in the return value that says a substitution took place. Both the history trend panel and the sample printing code pass a type to this method and go on to build coordinates and extra data from whatever comes back. If either of them puts a caption on the graph from the requested type, which is probable but still has to be checked, that caption would name Wnb over a Diff picture.

A caller could work this out alone by checking Scatters for the key before asking. That means repeating the cast into the common GraphDataType at each call site and, to learn the actual source, repeating the two substitution rules as well. The rules would then live in several places and could drift apart. I want one place that decides, and a way to ask it.

So I turn the existing chain of conditions into a method that answers with the type, GetsScattergramType, returning a nullable GraphDataType. The conditions and their order stay as they are; only what each branch returns changes. A direct hit returns the requested type, the two substitutions return Diff and Rbc, and the null branches now mean that no type applies. GetsScattergram keeps its name and signature, asks that method for the source and then reads the entry for it. A caller compares the answer with the type it requested: equal means the real graph, different means a substitute, null means nothing to show.

I considered an out parameter or a result object carrying both the scattergram and its type. Either would force current callers to change, or leave two forms of the same lookup side by side. I also considered a switch to turn substitution off, but that only serves callers who want to hide the graph, not those who want to show it under the right name. Knowing the source type covers both.

The enum namespaces need some care. Diff and Rbc are named here through the common enum, while the method answers in the same GraphDataType the caller passes in, so I cast those two back. That relies on the paired enums sharing numbers, which the numeric cast on the requested type already assumes. GetsScattergram then casts the answer to the common enum again, so the key it reads carries the same number as the key that was tested. A mismatch in numbering would therefore mislabel the reported type, but it would not make the lookup pick another entry.

With the Diff-only result, the new method gives Diff for a Wnb request and GetsScattergram still gives the same Diff object as before. With both Ret and Rbc present, a Ret request reports Ret, because the direct hit is tested first. With an empty Scatters, or a null graphData, the type is null and so is the scattergram. The null graphData case is safe in GetsScattergram because calling an extension method on a null reference is allowed, the guard sits in the called method, and Scatters is only touched once a type has come back.

Tests should pin the pair together: for each of direct hit, Wnb from Diff, Ret from Rbc, no match, null Scatters and null graphData, check both the reported type and that GetsScattergram returns the entry stored under it, or null. One more case should hold Wnb and Diff at once, to fix the precedence of the real graph. I also add a sentence to the comment at the top of the file, since substitution is something a reader choosing between these methods should know about. No caller has to change now; using the reported type for captions is a separate step.

@@ -4,7 +4,8 @@
  * grid overlays and histograms. Enum values move between the two namespaces by numeric casts, so
  * each mapping holds only while the paired enums keep the same numbers. Most methods return null
  * for missing input, but GetCoordinateInfo returns an empty CoordinateInfo and GetsParaSeqVer
- * returns BCCommomPara.
+ * returns BCCommomPara. GetsScattergram may answer a Wnb or Ret request with a substitute graph;
+ * GetsScattergramType tells which graph type the answer really comes from.
  */
 using Quavito.Hematology.ClientCommonTypes;
 using Quavito.Hematology.CustomControls;
@@ -80,27 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells which graph type GetsScattergram answers a request from.
+        /// </summary>
+        /// <param name="graphData">Graph data of the result</param>
+        /// <param name="type">Requested graph type</param>
+        /// <returns>
+        /// The requested type when it is present, Diff in place of a missing Wnb, Rbc in place of
+        /// a missing Ret, or null when there is no scattergram to show
+        /// </returns>
+        public static GraphDataType? GetsScattergramType(this GraphData graphData, GraphDataType type)
+        {
+            if (null == graphData || null == graphData.Scatters)
+            {
+                return null;
+            }
+            else if (graphData.Scatters.ContainsKey((Quavito.Hematology.CommonTypes.GraphDataType)type))
+            {
+                return type;
+            }
+            else if (type == GraphDataType.Wnb && graphData.Scatters.ContainsKey(Quavito.Hematology.CommonTypes.GraphDataType.Diff))
+            {
+                return (GraphDataType)Quavito.Hematology.CommonTypes.GraphDataType.Diff;
+            }
+            else if (type == GraphDataType.Ret && graphData.Scatters.ContainsKey(Quavito.Hematology.CommonTypes.GraphDataType.Rbc))
+            {
+                return (GraphDataType)Quavito.Hematology.CommonTypes.GraphDataType.Rbc;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public static Scattergram GetsScattergram(this GraphData graphData, GraphDataType type)
         {
-            if (null == graphData || null == graphData.Scatters)
-            {
-                return null;
-            }
-            else if (graphData.Scatters.ContainsKey((Quavito.Hematology.CommonTypes.GraphDataType)type))
-            {
-                return graphData.Scatters[(Quavito.Hematology.CommonTypes.GraphDataType)type];
-            }
-            else if (type == GraphDataType.Wnb && graphData.Scatters.ContainsKey(Quavito.Hematology.CommonTypes.GraphDataType.Diff))
-            {
-                return graphData.Scatters[Quavito.Hematology.CommonTypes.GraphDataType.Diff];
-            }
-            else if (type == GraphDataType.Ret && graphData.Scatters.ContainsKey(Quavito.Hematology.CommonTypes.GraphDataType.Rbc))
-            {
-                return graphData.Scatters[Quavito.Hematology.CommonTypes.GraphDataType.Rbc];
-            }
-            else
-            {
-                return null;
+            // The returned graph may be a substitute for the requested one. Callers that label or
+            // hide it by type should compare GetsScattergramType with the type they asked for.
+            GraphDataType? source = graphData.GetsScattergramType(type);
+            if (null == source)
+            {
+                return null;
+            }
+            else
+            {
+                return graphData.Scatters[(Quavito.Hematology.CommonTypes.GraphDataType)source.Value];
             }
         }
 
